The tutorial moves through its five phases without reporting anything, so when it stalls nobody can tell which phase it is in or why. Setup faults (a missing prefab, too few pause-menu children, only one audio source on the camera) show up as null reference or index exceptions far from their cause. A crash before the dodging phase leaves the tutorial stuck with no hint. Phase changes, pause, crashes, score updates and the final scene load should appear in the Unity console. Broken setup should be reported clearly at start, and tutorial behaviour must not change.

The tutorial is driven by a plain integer, `phase`. `Update` moves it from 0 to 1 when the rocket's screen x passes `3*Screen.width/4`, and from 1 to 2 when it drops below `Screen.width/3`. It moves from 2 to 3 inside the crash branch, from 3 to 4 once no fingers are down, and on the next touch in phase 4 it loads MainScene. None of these moves prints anything. In the editor or on a device, the only signs of which phase the tutorial is in are the instruction text and the arrows. That text is overwritten by `UpdateScore` and by the crash block, so it is not reliable either.

The setup is fragile in ways that fail far from their cause. `Start` reaches into `Camera.main` for `AudioController` and `AndroidPlugin`. `setPauseMenuEnabled` assumes `pausedText` has at least four children with `GUITexture`s, a grandchild under child 1 with a `GUIText`, and a `Button_Sound` on child 2. Phase 4 indexes `GetComponents<AudioSource>()[1]`. The comments already say there must be at least two sources. If a scene is wired wrongly, the result is a bare exception. For the audio source that exception comes at the very end of the tutorial, when the player touches to continue, long after the mistake was made.

There is also a logic trap worth surfacing. `StarCollision` sets `collisionOccured` whatever the phase, and the crash branch only advances when `phase == 2`. If something hits the rocket in phase 0 or 1, the rocket falls, `phase` never reaches 3 and the tutorial never ends. Stars should not spawn that early, because the spawner starts paused and phase 1 calls `Unpause`. But if that assumption ever breaks, nothing tells you. A warning at that exact point is worth more than a silent hang.

My plan has two parts. The first is an informational log channel that can be turned off. The second is a validation pass that runs once at the top of `Start` and always reports errors. I add a public `logTutorial` field, defaulting to true, and a `LogPrefix` constant, so every message starts with "[Tutorial] " and is easy to filter. A small private `Log` helper checks the flag before calling `Debug.Log`. Errors and warnings go straight to `Debug.LogError` and `Debug.LogWarning` with the same prefix, because a broken setup should never be hidden by a verbosity switch.

`ValidateSetup` checks everything the rest of the class later dereferences. If there is no main camera it reports that and returns, because every other check would throw. It then checks the `AudioController` and `AndroidPlugin` components, the number of `AudioSource`s (reporting how many it found), the `StarSpawner` on this object, the two prefabs, the background, both arrows and their `GUITexture`s, and the `pausedText` hierarchy in the same shape `setPauseMenuEnabled` uses. It only reports. It does not return early from `Start` or change what `Start` does, so a broken scene still fails exactly where it fails today, but with an explanation printed first. I considered having `Start` bail out on a bad setup. That would change behaviour, and a half-initialised component whose `Update` then throws on `rocketInstance` is no better.

For the phase moves I pull the rocket's screen x into a local `rocketX` in the phase 0 and phase 1 blocks, so the log can show the measured value next to the threshold. The comparison is the same expression as before, just computed once. The blocks are sibling scopes, so reusing the name is legal. Each move logs "Phase 0 -> 1" or "Phase 1 -> 2" with both numbers. For phase 1 it also notes that edge wrapping is on and the spawner is unpaused, since those are the side effects that matter when debugging the dodging part.

In the crash branch the log goes inside the existing `if(phase == 2)` block, after the increment. That branch runs every frame while crashed, and a log outside the guard would flood the console. The guard already makes the body run once. Phase 3 to 4 gets a log inside its `touchCount == 0` block, which also runs once. I don't log the phase 3 wait itself, because it would repeat every frame.

In phase 4 I fetch the `AudioSource` array into a local, log the scene load, and log an error when the array has fewer than two entries. Then I index `sources[1]` exactly as before. The exception still happens in the bad case, but the console now says why it happened.

`Pause` gets one log inside its `!paused` guard, recording the phase. A repeated back press is still a silent no-op, as it is today. `StarCollision` logs the phase and score, and before that warns if `phase < 2`, naming the consequence: the tutorial cannot reach the end. `UpdateScore` logs the increment and the new total. Since `Star` calls `tl.UpdateScore(1)` per star, this shows the score climbing one step at a time.

The spawn in `Start` gets a log with the world position and the screen size, plus an error if `Instantiate(...) as Transform` gives null. The `as` cast hides a wrong prefab type until `Update` calls `GetComponent<Rocket>()` on null.

Two examples. On a 1080x1920 screen the phase 0 threshold is 810 px. If the rocket is measured at 812 px, today the text changes and nothing is printed. With the change the console shows "[Tutorial] Phase 0 -> 1: rocket reached x=812 px (threshold 810 px)". Now take a camera carrying a single `AudioSource`. Today the tutorial plays through and throws an index exception when the final touch arrives. With the change `Start` immediately prints "[Tutorial] Main camera needs at least two AudioSources, found 1." and phase 4 prints its own error just before the same exception.

What stays the same: every text, threshold, phase condition, call order and exception path. The public field `rocketInstance` and the public method `UpdateScore` keep their signatures, so `Star` and the `AddComponent<TutorialLogic>()` call site are unaffected. The new public `logTutorial` field defaults to true, so a component added from code logs without any setup. No saved data or PlayerPrefs key is involved. No existing comment becomes false. The comment on the audio source line still holds, because the code still indexes the second source.

A test, or a play-mode check, should confirm three things. First, a correctly wired scene produces no errors from `ValidateSetup` and exactly one log per phase move. Second, a camera with one `AudioSource` produces the count error at start. Third, a collision forced in phase 0 produces the warning and leaves `phase` at 0. With `logTutorial` set to false, only errors and warnings should remain.

@@ -21,11 +21,18 @@
 	private Camera cam;
 	private bool throughWalls;
 	
+	// Prints tutorial phase changes and events to the console; setup errors are always printed.
+	public bool logTutorial = true;
+	private const string LogPrefix = "[Tutorial] ";
+	
 	//external script references
 	private StarSpawner ss;
 	private AudioController ac;
 	
 	void Start () {
+		//report missing references before they turn into exceptions further down
+		ValidateSetup();
+		
 		phase = 0;
 		score = 0;
 		throughWalls = false;
@@ -55,6 +62,9 @@
 		// the camera. On a 1080x1920 screen that is screen point (540, 480).
 		Vector3 p = cam.ScreenToWorldPoint(new Vector3(Screen.width/2,Screen.height/4,10f));
 		rocketInstance = Instantiate(player_prefab, p, Quaternion.identity) as Transform;
+		if(rocketInstance == null)
+			Debug.LogError(LogPrefix + "player_prefab did not instantiate as a Transform.");
+		Log("Rocket spawned at " + p + " for screen " + Screen.width + "x" + Screen.height);
 			
 		//We only need to make the score text once, or else we'll make the same label multiple times
  		p = new Vector3(0.5f,0.75f,10f);        
@@ -89,19 +99,22 @@
 			if(phase == 0)
 			{
 				// Integer division, so 3*1080/4 = 810 px.
-				if(Camera.main.WorldToScreenPoint(rocketInstance.position).x > (3*Screen.width/4))
+				float rocketX = Camera.main.WorldToScreenPoint(rocketInstance.position).x;
+				if(rocketX > (3*Screen.width/4))
 				{
 					scoreText.GetComponent<GUIText>().text = "Touch the left side of the screen\n to fly to the left!";		
 					rightarrow.GetComponent<GUITexture>().enabled = false;
 					leftarrow.GetComponent<GUITexture>().enabled = true;
 					phase++;
+					Log("Phase 0 -> 1: rocket reached x=" + rocketX + " px (threshold " + (3*Screen.width/4) + " px)");
 				}
 			}
 			else if(phase == 1)
 			{
 				// Screen.width/3 is 360 px on a 1080 px screen. The gap from the 810 px mark makes
 				// the player cross most of the screen.
-				if(Camera.main.WorldToScreenPoint(rocketInstance.position).x < (Screen.width/3))
+				float rocketX = Camera.main.WorldToScreenPoint(rocketInstance.position).x;
+				if(rocketX < (Screen.width/3))
 				{
 					scoreText.GetComponent<GUIText>().text = "Good job!\n Now dodge the stars.\n You can fly through the edges now.";
 					leftarrow.GetComponent<GUITexture>().enabled = false;
@@ -109,6 +122,7 @@
 					throughWalls = true;
 					ss.Unpause();
 					phase++;
+					Log("Phase 1 -> 2: rocket reached x=" + rocketX + " px (threshold " + (Screen.width/3) + " px); edge wrapping on, stars unpaused");
 				}
 			}
 		}
@@ -133,6 +147,7 @@
 			// Only phase 2 advances here, so repeating this block each frame cannot skip ahead.
 			if(phase == 2){
 				phase++;
+				Log("Phase 2 -> 3: crashed with score " + score + ", waiting for all fingers to lift");
 			}
 		}
 		
@@ -142,13 +157,18 @@
 			// "continue".
 			if(Input.touchCount == 0) {
 				phase++;
+				Log("Phase 3 -> 4: no touches, waiting for a touch to continue");
 			}
 		}
 		
 		if(phase == 4) {
 			if(Input.touchCount > 0) {
+				AudioSource[] sources = Camera.main.GetComponents<AudioSource>();
+				Log("Phase 4: touch received, loading MainScene");
+				if(sources.Length < 2)
+					Debug.LogError(LogPrefix + "Cannot pause music: main camera has " + sources.Length + " AudioSource(s), needs at least 2.");
 				// Pauses the camera's second AudioSource. There must be at least two sources.
-				Camera.main.GetComponents<AudioSource>()[1].Pause();
+				sources[1].Pause();
 				Application.LoadLevel("MainScene");
 			}
 		}
@@ -159,6 +179,7 @@
 		// The guard keeps a repeated call from pausing twice or re-showing the banner.
 		if(!paused)
 		{
+			Log("Paused in phase " + phase);
 			//set puase menu on
 			setPauseMenuEnabled(true);
 			
@@ -191,6 +212,9 @@
 	
 	public void StarCollision()
 	{
+		if(phase < 2)
+			Debug.LogWarning(LogPrefix + "Star collision in phase " + phase + "; only phase 2 advances after a crash, so the tutorial cannot finish.");
+		Log("Star collision in phase " + phase + " with score " + score);
 		//stop the spawner
 		ss.Pause();
 		//play a crash sound
@@ -209,5 +233,56 @@
 		// The first scored star swaps the instruction text for a large score: 1080/5 = 216.
 		scoreText.GetComponent<GUIText>().fontSize = Screen.width/5;
 		scoreText.GetComponent<GUIText>().text = score.ToString();
+		Log("Score +" + s + " -> " + score);
+	}
+	
+	private void Log(string message)
+	{
+		if(logTutorial)
+			Debug.Log(LogPrefix + message);
+	}
+	
+	// Reports every reference the tutorial relies on; it only logs and never changes the flow of Start.
+	private void ValidateSetup()
+	{
+		if(Camera.main == null) {
+			Debug.LogError(LogPrefix + "No main camera found; the tutorial cannot start.");
+			return;
+		}
+		if(Camera.main.GetComponent<AudioController>() == null)
+			Debug.LogError(LogPrefix + "Main camera has no AudioController.");
+		if(Camera.main.GetComponent<AndroidPlugin>() == null)
+			Debug.LogError(LogPrefix + "Main camera has no AndroidPlugin.");
+		int sourceCount = Camera.main.GetComponents<AudioSource>().Length;
+		if(sourceCount < 2)
+			Debug.LogError(LogPrefix + "Main camera needs at least two AudioSources, found " + sourceCount + ".");
+		if(this.GetComponent<StarSpawner>() == null)
+			Debug.LogError(LogPrefix + "No StarSpawner on the tutorial object.");
+		if(player_prefab == null)
+			Debug.LogError(LogPrefix + "player_prefab is not assigned.");
+		if(score_prefab == null)
+			Debug.LogError(LogPrefix + "score_prefab is not assigned.");
+		if(background == null)
+			Debug.LogError(LogPrefix + "background is not assigned.");
+		if(leftarrow == null || leftarrow.GetComponent<GUITexture>() == null)
+			Debug.LogError(LogPrefix + "leftarrow is missing or has no GUITexture.");
+		if(rightarrow == null || rightarrow.GetComponent<GUITexture>() == null)
+			Debug.LogError(LogPrefix + "rightarrow is missing or has no GUITexture.");
+		if(pausedText == null) {
+			Debug.LogError(LogPrefix + "pausedText is not assigned.");
+			return;
+		}
+		if(pausedText.childCount < 4) {
+			Debug.LogError(LogPrefix + "pausedText needs at least 4 children, found " + pausedText.childCount + ".");
+			return;
+		}
+		for(int i = 0; i < 4; i++) {
+			if(pausedText.GetChild(i).GetComponent<GUITexture>() == null)
+				Debug.LogError(LogPrefix + "pausedText child " + i + " has no GUITexture.");
+		}
+		if(pausedText.GetChild(1).childCount < 1 || pausedText.GetChild(1).GetChild(0).GetComponent<GUIText>() == null)
+			Debug.LogError(LogPrefix + "pausedText child 1 needs a first child with a GUIText.");
+		if(pausedText.GetChild(2).GetComponent<Button_Sound>() == null)
+			Debug.LogError(LogPrefix + "pausedText child 2 has no Button_Sound.");
 	}
 }
